On the config screen, pressing Delete and P together wipes all saved data the moment both keys are down. There is no grace period, so a stray press erases the player's coins, unlocks and name with no chance to back out. While the keys stay held, the wipe also runs again on every frame. I want the reset to fire only after both keys have been held for a short time, with that time adjustable in the inspector. It should then run exactly once per hold and be ready again only after the keys are released.

Right now `Update` tests `Input.GetKey(KeyCode.Delete) && Input.GetKey(KeyCode.P)` and, whenever that is true, calls `PlayerPrefs.DeleteAll()`. It then writes the default `Info` record if the "PLAYER" key is missing, loads that record back, pushes it into `playerInfo.Init` and calls `Save()`. The existing comment already says the weak spot: `GetKey` stays true for as long as the keys are held, so the whole sequence runs on every frame. At 60 frames per second, a half-second press runs it about 30 times. Each run deletes the data, writes it, reads it, calls `PlayerPrefs.Save()` and rebuilds the UI. Worse, nothing guards against an accidental press. The very first frame with both keys down destroys everything.

The cause is plain. The condition is a level check with no memory. Nothing records how long the keys have been down, and nothing records whether the reset has already happened during this press.

I could switch to `GetKeyDown`, but that only makes it fire once. It does nothing about the accidental case, and it behaves oddly with a two-key chord: which key's "down" frame counts? A hold timer covers both needs. It makes the action deliberate and gives a natural point to fire exactly once. So I want a public `resetHoldSeconds` field, defaulting to 2 seconds, so the scene can tune it without code. Next to it go two private pieces of state: `resetHoldTimer`, which adds up held time, and `resetDone`, which stops a second run within the same hold.

While both keys are down and `resetDone` is false, the timer grows by the frame's delta. Once it reaches `resetHoldSeconds`, I set `resetDone` and run the reset. In every frame where the chord is not held, both the timer and the flag go back to zero and false. Releasing either key therefore both cancels a partial hold and re-arms the reset. I set `resetDone` before calling the reset so the flag is already right even if something in the reset path throws.

I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A config menu is exactly the kind of screen where a game might set `timeScale` to zero. With a scaled delta, the timer would never advance and the reset would silently stop working. The unscaled delta counts real seconds, which matches what a player feels while holding keys.

The wipe-and-reload body moves out of `Update` into its own private method, `ResetData`, so that `Update` reads as input handling only. The body stays the same. It still deletes all prefs, writes the default `Info` with only index 0 unlocked in `unlockBGM` and `unlockSprite`, stores it under `info.playerName`, which is "PLAYER", reads it back and calls `Save()`. I keep the two existing comments on that body because they stay true. The stored format under "PLAYER" does not change.

Two comments become false and need fixing. The one above the key check says the reset repeats each frame until release. It has to say instead that the chord must be held for `resetHoldSeconds` and that the reset fires once per hold. The header comment says holding Delete with P wipes PlayerPrefs, and it needs the same qualification.

Edge cases. If someone sets `resetHoldSeconds` to zero or a negative number, the first held frame adds a non-negative delta. The `>=` comparison passes, and the reset fires once on that first frame. That is the old instant behaviour, minus the repetition, which is a sensible meaning for "no delay". Releasing one key just before the threshold resets the timer, so two short taps never add up to a reset. Holding P first and then pressing Delete works the same as the other order, because the timer only runs while both are down. Escape handling comes after the reset block and is untouched, so quitting still saves as before.

Two examples at a steady 60 fps. Holding both keys for 0.5 seconds: the present code wipes and rewrites the data roughly 30 times. The new code wipes nothing, and the timer reaches about 0.5 before the release sets it back to 0. Holding for 3 seconds: the present code runs the reset about 180 times. The new code runs it once, at the frame where the timer first reaches 2.0, around frame 120. It does nothing for the remaining second because `resetDone` is true.

A test should pin down a few things. Holding for less than `resetHoldSeconds` leaves PlayerPrefs intact. Holding past it produces exactly one reset, which an instrumented `Save` or a changed prefs value could count. Releasing and holding again for the full time triggers a second reset. With `Time.timeScale` at 0, the reset still fires after the real-time threshold.

No caller signature changes. `ChangeName`, `ChangeBGM`, `GetUnlockBGM`, `PlayBackSE` and `LoadTitleScene` are all untouched. Code that builds the component with `AddComponent<ConfigManager>()` and never sets the new field simply gets the 2-second default.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's state for the config screen: Start locates the PlayerInfo object and fills
  * the name, coin, yuri, item and BGM widgets from it. Name or BGM changes update PlayerInfo, then
- * Save writes it to PlayerPrefs under "PLAYER" and redraws the UI. Holding Delete with P wipes
- * PlayerPrefs and reloads default data, and Escape saves before quitting.
+ * Save writes it to PlayerPrefs under "PLAYER" and redraws the UI. Holding Delete with P for
+ * resetHoldSeconds wipes PlayerPrefs once and reloads default data, and Escape saves before quitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,11 @@
 
 
     private PlayerInfo playerInfo;
+
+    // Seconds that Delete and P must be held together before the save data is wiped.
+    public float resetHoldSeconds = 2.0f;
+    private float resetHoldTimer = 0f;
+    private bool resetDone = false;
     public Sprite[] playerSprites;
 
     public Image playerImage;
@@ -57,41 +62,59 @@
     {
 
 
-        // GetKey is true on every frame both keys stay held, so the reset repeats each frame until
-        // they are released.
+        // Delete and P must stay held together for resetHoldSeconds before the save data is
+        // wiped; the reset runs once per hold and re-arms only after either key is released.
         if (Input.GetKey(KeyCode.Delete) && Input.GetKey(KeyCode.P))
         {
-            PlayerPrefs.DeleteAll();
-            // With the key gone, a default record is written, with only index 0 unlocked in each
-            // list.
-            if (!PlayerPrefsUtils.HasKey<Info>("PLAYER"))
+            if (!resetDone)
             {
-                Info info = new Info()
+                resetHoldTimer += Time.unscaledDeltaTime;
+                if (resetHoldTimer >= resetHoldSeconds)
                 {
-                    playerName = "PLAYER",
-                    coin = 0,
-                    yuri = 0,
-                    gameMode = 0,
-                    itemCanBuy = true,
-                    itemNo = 0,
-                    bgmNo = 0,
-                    spriteNo = 0,
-                    unlockBGM = new List<int>() { 1,0,0,0,0,0},
-                    unlockSprite = new List<int>() { 1, 0, 0, 0, 0}
-                };
-                // The key is the record's playerName, which is "PLAYER" here, so it matches the
-                // read below.
-                PlayerPrefsUtils.SetObject<Info>(info.playerName, info);
+                    resetDone = true;
+                    ResetData();
+                }
             }
-            var data = PlayerPrefsUtils.GetObject<Info>("PLAYER");
-            playerInfo.Init(data.playerName, data.coin,data.yuri, data.gameMode, data.itemCanBuy, data.itemNo, data.bgmNo, data.spriteNo, data.unlockBGM, data.unlockSprite);
-            Save();
+        } else
+        {
+            resetHoldTimer = 0f;
+            resetDone = false;
             
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Quit();
         }
 
+    }
+
+    // Wipes every saved value, writes the default record and loads it into PlayerInfo.
+    private void ResetData()
+    {
+        PlayerPrefs.DeleteAll();
+        // With the key gone, a default record is written, with only index 0 unlocked in each
+        // list.
+        if (!PlayerPrefsUtils.HasKey<Info>("PLAYER"))
+        {
+            Info info = new Info()
+            {
+                playerName = "PLAYER",
+                coin = 0,
+                yuri = 0,
+                gameMode = 0,
+                itemCanBuy = true,
+                itemNo = 0,
+                bgmNo = 0,
+                spriteNo = 0,
+                unlockBGM = new List<int>() { 1,0,0,0,0,0},
+                unlockSprite = new List<int>() { 1, 0, 0, 0, 0}
+            };
+            // The key is the record's playerName, which is "PLAYER" here, so it matches the
+            // read below.
+            PlayerPrefsUtils.SetObject<Info>(info.playerName, info);
+        }
+        var data = PlayerPrefsUtils.GetObject<Info>("PLAYER");
+        playerInfo.Init(data.playerName, data.coin,data.yuri, data.gameMode, data.itemCanBuy, data.itemNo, data.bgmNo, data.spriteNo, data.unlockBGM, data.unlockSprite);
+        Save();
     }
 
     public void PlaySelectSE()
